Recognition of the entry-level radar depends on the letter case of the raw C-number, although the BLIND and DISP markers inside the same text are already found in any case. A C-number whose type code is in lower or mixed case is not accepted as compatible, and its type code would not select the right product either. Letter case should not matter for any part of the C-number: such a device should be accepted and get the same product name and picture as its upper-case equivalent. Upper-case C-numbers must give the results they give today.

The class reads one piece of text, the raw C-number, for three purposes: to decide whether the device belongs here at all, to pick the product, and to refine the picture. Only the last of these ignores letter case. Each marker check upper-cases the text before it looks for BLIND or DISP, while the type code for the switch is cut from the text as it arrives, and IsCompatible calls StartsWith in its plain form, which is case-sensitive. The existing comments state both behaviours, so the inconsistency is plain in the code.

The two strict steps fail one after the other. A C-number with a lower-case prefix is turned away by IsCompatible, so it probably never reaches this class in normal use. Relaxing that check alone would be worse than leaving it, because the device would then be accepted and the switch, whose labels are all upper case, would match none of its named types. The device would be taken on and then given the fallback identity of an OPTIWAVE 1520, whatever its type code said. Both steps have to change together.

Take a text made of the expected prefix and 1560 in lower case, followed by a space and "disp". Today IsCompatible returns false for it. If ExtractProductName ran on it anyway, typeText would be the twelve lower-case characters, and the 1560 case would be passed over even though the DISP marker would have been found there. With the new lines IsCompatible returns true, typeText is the upper-case type code, the 1560 case is taken, and the picture becomes the 1560 DISP one. For contrast, an upper-case 1540 code followed by "Blind" gives the 1540 BLIND picture today and still does afterwards.

I upper-case the text once, at the point where ExtractProductName fetches it, and let everything below work on that value. The alternative is to upper-case only typeText and leave the marker checks alone. That would work, but the method would then hold the text in two forms and repeat the conversion in every check, which is how the type code came to be missed. With a single normalised text the two marker questions can be answered once, up front, and each case just uses the answer. BLIND is still tested before DISP, so a text that carries both keeps the picture it has now.

ToUpperInvariant is the conversion the marker checks already use, so the markers are found in exactly the same texts as before. It does not depend on the machine's regional settings and does not alter the length, so the twelve-character cut falls in the same place and shorter texts are still taken whole. The conversion applies only to a local variable; the raw C-number held in fieldDeviceId keeps its original spelling for anyone else who reads it.

For IsCompatible I pass StringComparison.CurrentCultureIgnoreCase. An ordinal comparison is tempting for a device code, but the present call follows the current culture, and switching to ordinal could reject unusual texts that are accepted today, such as ones with characters a culture comparison skips. That would be a second change in behaviour, unrelated to letter case. Staying with the culture rules and only ignoring case widens the set of accepted texts and takes nothing out of it.

Callers will notice that widening: IsCompatible now answers true for lower-case and mixed-case prefixes where it used to answer false. It still has to be checked whether any other device class claims such texts in the order the identification tries them, though with so specific a prefix that is unlikely. The comments on the class, on the method and on the prefix check describe matching rules, so they have to state the new ones.

Tests should pin the pairs: for each of the four types, the upper-case, lower-case and mixed-case spelling must yield the same product name and picture, with and without BLIND, and with DISP for 1540 and 1560. IsCompatible should accept all three spellings of the prefix and still refuse a text that begins with something else. One test with both markers in a lower-case 1540 text should confirm that BLIND wins.

@@ -7,8 +7,8 @@
 namespace DeviceMetaInfo.FieldDeviceIdentification.Level
 {
     /// <summary>
-    /// Matched when the raw C-number starts with "GALRADEX". No device reads are made during
-    /// identification.
+    /// Matched when the raw C-number starts with "GALRADEX" in any letter case. No device reads
+    /// are made during identification.
     /// </summary>
     public class EntryLevelRadar : FieldDevice
     {
@@ -34,11 +34,15 @@
 
         /// <summary>
         /// The product is chosen from the first twelve characters of the raw C-number text, and the
-        /// picture is refined by markers in the full text.
+        /// picture is refined by markers in the full text. Letter case is ignored for both.
         /// </summary>
         protected void ExtractProductName()
         {
-            string cNumberText = fieldDeviceId.cNumberRaw.Text;
+            // Upper-cased once, so that the type code and the markers are matched in any letter case.
+            string cNumberText = fieldDeviceId.cNumberRaw.Text.ToUpperInvariant();
+            bool isBlind = cNumberText.Contains("BLIND");
+            bool isDisp = cNumberText.Contains("DISP");
+
             // Shorter texts are taken whole. Throws if cNumberRaw is null.
             string typeText = cNumberText.Substring(0, Math.Min(cNumberText.Length, 12));
             switch (typeText)
@@ -46,8 +50,7 @@
                 case "GALRADEX1520":
                     productName = "OPTIWAVE 1520";
                     productImageFileName = "OPTIWAVE_1520_IP68.png";
-                    // The marker check is case-insensitive because the text is upper-cased first.
-                    if (cNumberText.ToUpperInvariant().Contains("BLIND"))
+                    if (isBlind)
                     {
                         productImageFileName = "OPTIWAVE_1520_BLIND.png";
                     }
@@ -55,7 +58,7 @@
                 case "GALRADEX1530":
                     productName = "OPTIWAVE 1530";
                     productImageFileName = "OPTIWAVE_1530_IP68.png";
-                    if (cNumberText.ToUpperInvariant().Contains("BLIND"))
+                    if (isBlind)
                     {
                         productImageFileName = "OPTIWAVE_1530_BLIND.png";
                     }
@@ -63,11 +66,11 @@
                 case "GALRADEX1540":
                     productName = "OPTIWAVE 1540";
                     productImageFileName = "OPTIWAVE_1540_IP68.png";
-                    if (cNumberText.ToUpperInvariant().Contains("BLIND"))
+                    if (isBlind)
                     {
                         productImageFileName = "OPTIWAVE_1540_BLIND.png";
                     }
-                    else if (cNumberText.ToUpperInvariant().Contains("DISP"))
+                    else if (isDisp)
                     {
                         productImageFileName = "OPTIWAVE_1540_DISP.png";
                     }
@@ -75,11 +78,11 @@
                 case "GALRADEX1560":
                     productName = "OPTIWAVE 1560";
                     productImageFileName = "OPTIWAVE_1560_IP68.png";
-                    if (cNumberText.ToUpperInvariant().Contains("BLIND"))
+                    if (isBlind)
                     {
                         productImageFileName = "OPTIWAVE_1560_BLIND.png";
                     }
-                    else if (cNumberText.ToUpperInvariant().Contains("DISP"))
+                    else if (isDisp)
                     {
                         productImageFileName = "OPTIWAVE_1560_DISP.png";
                     }
@@ -106,8 +109,10 @@
                 return false;
             }
 
-            // The StartsWith check uses the current culture and is case-sensitive.
-            return fieldDeviceId.cNumberRaw.Text.StartsWith("GALRADEX");
+            // The StartsWith check uses the current culture and ignores letter case, in line with
+            // the matching in ExtractProductName.
+            return fieldDeviceId.cNumberRaw.Text.StartsWith("GALRADEX",
+                                                             StringComparison.CurrentCultureIgnoreCase);
         }
 
         public static bool IsDeviceType(DeviceType deviceType)
